When the game switches to a language that a font family has no entry for, that family silently keeps the previous language's fallback font and metrics, so the result depends on which language was active before. Let designers optionally choose, per font family, a font to use for languages that are not mapped. Families where none is chosen must behave as they do today.

Configure looks the language code up in fontLanguageMapping and only touches primaryFontAsset when the lookup succeeds. On a hit it clears the fallback table, adds the mapped font and passes both fonts to ApplySettingsToBaseFont. On a miss it does nothing, and the summary admits that whatever the previous language set stays in place. The outcome for an unmapped language therefore depends on the order of switches, and nothing in the data lets a designer say what should happen instead.

I want an optional defaultFontAsset beside primaryFontAsset, consulted only when the map has no entry. The other obvious route is to remember the primary font's own fallback and face info and restore them on a miss. I don't trust that: the primary is a shared asset that Configure modifies in place, so by the time anything is remembered it may already carry another language's metrics, probably even across editor sessions. Adding an entry for every language to every map works today, but it repeats the same font many times and fails silently again when a new language appears. An explicit font per family is predictable and goes through the same path as a mapped one, so the clear-then-add rule still leaves exactly one fallback.

Take a family that maps language A to font J and has no entry for language B. Switching to A and then B today leaves J as the fallback with J's metrics; starting directly in B leaves whatever the primary asset already holds. With the default set to font L, both orders end with L as the only fallback and L's metrics on the primary. With the default unset, the lookup helper returns false for B and the primary is untouched, exactly as now. Language A gets J in every case.

The lookup moves into a small TryGetFont helper, which also takes over the null check on the map. A family with a null map but a default font then uses that default, which is sensible because no language is mapped there; with neither, Configure still does nothing. A null primary still returns early. An entry that exists but holds no font still counts as a hit and is passed on as it is today; I leave that alone, since it is a mistake in the data and not an unmapped language. Existing table assets should load with the new field empty, so their behaviour should not shift, though that is worth checking once in the editor.

FontSettingsManager calls ApplySettings with a language and reads settingsByLang directly; neither needs to change. The file header and the Configure summary do, because both describe the map as the only source of the font. A test should configure a mapped language and then an unmapped one, and assert that the fallback table holds only the default font and that the primary's face info matches it. A second case with no default should assert that the first language's fallback is still there.

@@ -1,6 +1,7 @@
 /*
- * Asset holding nine font families, each with a primary TextMeshPro font and a per-language font
- * map. ApplySettings makes each primary font use the language's font as its only fallback and
+ * Asset holding nine font families, each with a primary TextMeshPro font, a per-language font map
+ * and an optional default font for languages missing from the map. ApplySettings makes each
+ * primary font use the language's font (or else the default) as its only fallback and
  * copies that font's face metrics onto the primary. The settingsByLang table is read separately by
  * FontSettingsManager for direct font swaps.
  */
@@ -52,17 +53,20 @@
 
         public TMP_FontAsset primaryFontAsset;
 
+        [Tooltip("Optional. Used for languages that have no entry in the font language mapping.")]
+        public TMP_FontAsset defaultFontAsset;
+
         /// <summary>
-        /// Returns early if the map or primary font is null. A language with no entry leaves the
-        /// primary font's current fallback and metrics unchanged, so whatever the previous language
-        /// set stays in place.
+        /// Returns early if the primary font is null. A language with no entry uses the default
+        /// font. If no default is set either, the primary font's current fallback and metrics are
+        /// left unchanged, so whatever the previous language set stays in place.
         /// </summary>
         public void Configure(LocalizedParamaterManager.LanguageCode languageCode)
         {
-            if (fontLanguageMapping == null || primaryFontAsset == null)
+            if (primaryFontAsset == null)
                 return;
 
-            if (fontLanguageMapping.TryGetValue(languageCode, out TMP_FontAsset value))
+            if (TryGetFont(languageCode, out TMP_FontAsset value))
             {
                 // Clearing before adding means repeated language switches never stack fallbacks;
                 // exactly one is active.
@@ -71,6 +75,19 @@
 
                 ApplySettingsToBaseFont(primaryFontAsset, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the font for a language: its map entry if there is one, otherwise the default
+        /// font. Returns false when the language has no entry and no default is set.
+        /// </summary>
+        private bool TryGetFont(LocalizedParamaterManager.LanguageCode languageCode, out TMP_FontAsset font)
+        {
+            if (fontLanguageMapping != null && fontLanguageMapping.TryGetValue(languageCode, out font))
+                return true;
+
+            font = defaultFontAsset;
+            return font != null;
         }
 
         /// <summary>
